When vectors are thinned by a plot interval, the preview hides places where the tool direction changes. A path that curves gently in small steps keeps no extra points however far it turns. A change in tool axis or tool side on a straight stretch is ignored altogether, so a user checking tool attitude sees nothing there. Any drawn direction that has swung more than 15 degrees, at once or gradually, should show up inside the interval. The document drawing and the generated geometry must always pick the same points. More vector lines on turning paths are expected; unthinned output must not change.

The thinning exists so that a dense path stays readable, but it must not hide the places where the tool does something. Today a point survives if it is the first, the last, at least plotInterval away from the last plotted point, or a kink. The first three are sound. The kink condition is the weak one, and it is weak in two separate ways.

The first weakness is what it compares. It takes the Tangent of Points[i - 1] and the Tangent of the current point and asks whether VectorAngle exceeds 15 degrees. That is purely a neighbour test. A dense path through an arc turns by a few degrees per point, so no single step exceeds the threshold, and the arc can swing through any total angle without the condition ever firing. Distance is then the only thing that can keep an interior point.

The second weakness is which vectors it looks at. Three lines are drawn for a selected point: Tangent, ToolAxis and ToolSide. Only Tangent takes part in the selection. On a straight run the tangent is constant, so a tool that tilts halfway along leaves no trace unless the distance rule happens to land there. For a preview of tool attitude, that is the event the user most needs to see.

There is also a structural cause that makes this awkward to fix. The rule exists twice: once inline in DrawPVInDocument and once in EnumerateVectorPlotPoints. The comment on the enumerator admits it, saying a change there must be mirrored. Improving one copy alone would make the drawn document and the built geometry disagree about which points matter, so I want one copy before I change the rule.

The inline copy can simply go. It does nothing per point except call DrawVector and remember the position, and its non-positive branch visits every point in order, which is also what the enumerator yields in that case. A foreach over EnumerateVectorPlotPoints(plotInterval) calling DrawVector covers both branches. The outline is drawn before this block and the ids are appended in point order, so the returned list keeps its layout.

Next is the reference for the angle. Measuring against the last plotted point gives a cumulative turn, which is what a gentle curve needs, and it matches how distance is already measured. My first thought is to replace the neighbour test with it entirely, but that loses something. Take tangents at 0, 10 and -10 degrees at three consecutive interior points, with the first of them plotted. The last step turns 20 degrees and is kept today, yet it is only 10 degrees from the plotted one. Dropping a real corner would be a regression, so I keep both comparisons and accept a point if either exceeds the threshold.

I apply the same pair of comparisons to all three vectors. Tangent and ToolAxis alone might seem enough, but ToolSide is drawn as its own line and I do not want to assume it always follows from the other two. Testing each line the user sees is the simplest rule to explain: a point appears when something drawn there has turned.

A worked case: an arc of radius 10 covering 90 degrees in 6 degree steps, so 16 points with indices 0 to 15, tool axis constant and normal to the arc plane, plotInterval 50. The farthest any point lies from the first is about 14.1, so distance never fires, and each neighbour step is 6 degrees, so the kink test never fires. Today only indices 0 and 15 get lines. With the new rule, index 2 is 12 degrees from index 0 and is skipped, index 3 is 18 degrees away and is kept, and the reference moves there. The result is indices 0, 3, 6, 9, 12 and 15.

A second case: eleven points at x = 0 to 10 on a straight line, plotInterval 20, constant tangent, the tool axis upright up to index 4 and tilted 30 degrees from index 5 onward. Today only 0 and 10 are drawn, and although the last one shows the tilt, nothing says where it begins. Under the new rule index 5 is 30 degrees from index 4 and is kept. Indices 6 to 9 match index 5, so they stay out, and 10 is kept as the last. One extra point marks the change, which is the amount of detail I want.

Degenerate vectors need a decision. An angle to a zero vector has no meaning, so the comparison returns false explicitly when either length is 1e-9 or less, rather than leaning on whatever VectorAngle returns for such input. One consequence is that if the last plotted point has a zero vector, gradual turning of that vector cannot be measured until another point is plotted. The neighbour comparison still catches an abrupt change between two valid vectors in the meantime, so I accept that.

For the reference I store the index of the last plotted point instead of its position. The angle test needs the vectors as well as Pt, and one index gives all of them. It starts at 0, which is harmless for an empty list because the loop body never runs, so the Point3d.Unset placeholder is no longer needed. The threshold stays at 15 degrees with a strict comparison and becomes a private constant, so it does not enter the XML form of the class.

Callers will notice more lines and more returned ids when they pass a positive interval on a turning path. The commands that call DrawPVInDocument receive a plain list of ids, and the signature stays as it is. I still have to check that none of them assumes a fixed count, though that seems unlikely since the count already depends on the path. On a path whose vectors stay constant the selection is the same as before: with interval 5 and points at x = 0, 2, 4, 6, 8, 10, it is still 0, 6 and 10.

I considered exposing the threshold as a parameter or lowering the interval in callers. A parameter would ask every caller to choose a number that nobody needs to vary yet, and a smaller interval clutters the straight stretches without guaranteeing that a tilt is caught. Keeping the decision inside the selection rule solves the problem where it arises. The comments that describe the rule, including the one demanding a mirrored change, have to be brought into line too.

Tests should pin the selected points for the arc and the tilting axis above, the 0, 10, -10 corner that only the neighbour comparison catches, and the constant path where nothing changes. They should also cover an interval of zero yielding every point, an empty line yielding none, and a zero vector causing no turn. BuildVectorGeometry is probably the easiest entry point, since it fills plain lists without a document. A check in Rhino that DrawPVInDocument places its vectors at the same points would confirm that the two outputs now agree.

@@ -4,8 +4,9 @@
  * points as a polyline or a single point. Then, for each selected point, it adds up to three
  * colored lines (red Tangent, blue ToolAxis, green ToolSide) and groups them.
  * DrawVectorsOnlyInDocument draws only those lines. BuildVectorGeometry returns the same lines as
- * geometry without adding them to any document. Both thin the points with one rule that keeps
- * first, last, distant and sharply turning points, and hint dots, hint-resolved X directions,
+ * geometry without adding them to any document. All three thin the points with one rule, which
+ * keeps the first, last and distant points and every point where a drawn vector has turned, at
+ * once or gradually, since the last kept point. Hint dots, hint-resolved X directions,
  * debug output and XML save/load complete the class.
  */
 using System;
@@ -59,6 +60,12 @@
         /// <summary>送り倍率の変化点（点 Index 以降の送り %）。</summary>
         public List<FeedPercentChange> FeedChanges { get; set; } = new List<FeedPercentChange>();
 
+        /// <summary>
+        /// ベクトル線分の間引きで「向きが変わった」とみなす角度 (15度、ラジアン)。
+        /// Tangent / ToolAxis / ToolSide のすべてに同じ値を使う。
+        /// </summary>
+        private const double TurnAngleThreshold = 15.0 * (Math.PI / 180.0);
+
         //コンストラクタ
         public PVLine()
         {
@@ -75,7 +82,9 @@
         /// <param name="doc"></param>
         /// <param name="vLength"></param>
         /// <param name="layerId"></param>
-        /// <param name="plotInterval"></param>
+        /// <param name="plotInterval">
+        /// ベクトル線分の間引き間隔。0 以下なら全点に描画。間隔内でも向きが変わった点は描画する。
+        /// </param>
         /// <param name="vectorLayerId"></param>
         /// <returns></returns>
         public List<Guid> DrawPVInDocument(RhinoDoc doc,
@@ -109,23 +118,53 @@
                 TrackAndAssignLayer(idp, layerId, $"単点(Pt={Points[0].Pt})", return_ids, doc);
             }
 
-            // ベクトル線分を描画
+            // ベクトル線分を描画 (間引き規則は EnumerateVectorPlotPoints に集約)
+            foreach (PV3 pv in EnumerateVectorPlotPoints(plotInterval))
+            {
+                DrawVector(pv, vLength, doc, return_ids, vecLayer);
+            }
+
+            return return_ids;
+        }
+
+        /// <summary>
+        /// Draws only the vector lines, at the same thinned points, and places them on
+        /// vectorLayerId. A negative id skips the layer assignment.
+        /// </summary>
+        public List<Guid> DrawVectorsOnlyInDocument(RhinoDoc doc,
+                                                                double vLength,
+                                                                int vectorLayerId,
+                                                                double plotInterval = 0)
+        {
+            var return_ids = new List<Guid>();
+
+            foreach (PV3 pv in EnumerateVectorPlotPoints(plotInterval))
+            {
+                DrawVectorOnly(pv, vLength, doc, return_ids, vectorLayerId);
+            }
+
+            return return_ids;
+        }
+
+        /// <summary>
+        /// Lazy iterator that reads Points while the caller enumerates it, rather than working from
+        /// a copy. This is the only place that decides which points get vector lines, so document
+        /// drawing and geometry building always select the same points.
+        /// </summary>
+        private IEnumerable<PV3> EnumerateVectorPlotPoints(double plotInterval)
+        {
             if (plotInterval <= 0)
             {
-                // A zero or negative plotInterval turns thinning off, so every point gets its
-                // vector lines.
-                foreach (PV3 pv in Points)
-                {
-                    DrawVector(pv, vLength, doc, return_ids, vecLayer);
-                }
+                // With a non-positive interval, every point is yielded in order.
+                foreach (PV3 pv in Points) yield return pv;
             }
             else
             {
                 // Distance is measured from the last plotted point, not from the previous point.
-                // Example: plotInterval 5, points at x = 0, 2, 4, 6, 8, 10, constant tangent.
-                // Point 0 is first, point 6 is 6 away from 0, and point 10 is last, so lines are
-                // drawn only at 0, 6 and 10.
-                Point3d lastPlottedPt = Points.Count > 0 ? Points[0].Pt : Point3d.Unset;
+                // Example: plotInterval 5, points at x = 0, 2, 4, 6, 8, 10, constant vectors.
+                // Point 0 is first, point 6 is 6 away from 0, and point 10 is last, so only
+                // 0, 6 and 10 are yielded.
+                int lastPlotted = 0;
 
                 for (int i = 0; i < Points.Count; i++)
                 {
@@ -133,99 +172,48 @@
                     bool isFirst = (i == 0);
                     bool isLast = (i == Points.Count - 1);
 
-                    // Check for kink
-                    bool isKink = false;
-                    if (i > 0)
+                    // The neighbour comparison catches a sharp corner even when the new direction
+                    // is close to the last plotted one. The comparison with the last plotted point
+                    // catches a slow turn whose single steps are all below the threshold.
+                    bool isTurned = i > 0
+                        && (HasTurned(Points[i - 1], pv) || HasTurned(Points[lastPlotted], pv));
+
+                    bool isFarEnough = pv.Pt.DistanceTo(Points[lastPlotted].Pt) >= plotInterval;
+
+                    // A turn can override distance. With tangents along X and then Y at
+                    // consecutive points 1 apart and an interval of 5, the second point is still
+                    // yielded because 90 degrees exceeds the threshold.
+                    if (isFirst || isLast || isFarEnough || isTurned)
                     {
-                        // The kink test compares the tangents of neighbouring points, not that of
-                        // the last plotted point. A turn made of steps each 15 degrees or less is
-                        // therefore never flagged; VectorAngle works in radians.
-                        var prevTangent = Points[i - 1].Tangent;
-                        var currTangent = pv.Tangent;
-                        // Angle threshold of 15 degrees = 0.2618 radians
-                        isKink = Vector3d.VectorAngle(prevTangent, currTangent) > (15.0 * (Math.PI / 180.0));
-                    }
-
-                    bool isFarEnough = pv.Pt.DistanceTo(lastPlottedPt) >= plotInterval;
-
-                    // Any one condition is enough, so the first and last points are always drawn
-                    // whatever the interval.
-                    if (isFirst || isLast || isFarEnough || isKink)
-                    {
-                        DrawVector(pv, vLength, doc, return_ids, vecLayer);
-                        lastPlottedPt = pv.Pt;
+                        yield return pv;
+                        lastPlotted = i;
                     }
                 }
             }
-
-            return return_ids;
-        }
-
-        /// <summary>
-        /// Draws only the vector lines, at the same thinned points, and places them on
-        /// vectorLayerId. A negative id skips the layer assignment.
-        /// </summary>
-        public List<Guid> DrawVectorsOnlyInDocument(RhinoDoc doc,
-                                                                double vLength,
-                                                                int vectorLayerId,
-                                                                double plotInterval = 0)
-        {
-            var return_ids = new List<Guid>();
-
-            foreach (PV3 pv in EnumerateVectorPlotPoints(plotInterval))
-            {
-                DrawVectorOnly(pv, vLength, doc, return_ids, vectorLayerId);
-            }
-
-            return return_ids;
-        }
-
-        /// <summary>
-        /// Lazy iterator that reads Points while the caller enumerates it, rather than working from
-        /// a copy. DrawPVInDocument repeats the same selection rule inline, so a change here must
-        /// be mirrored there.
-        /// </summary>
-        private IEnumerable<PV3> EnumerateVectorPlotPoints(double plotInterval)
-        {
-            if (plotInterval <= 0)
-            {
-                // With a non-positive interval, every point is yielded in order.
-                foreach (PV3 pv in Points) yield return pv;
-            }
-            else
-            {
-                // Point3d.Unset only fills the variable for an empty list, where the loop body
-                // never runs.
-                Point3d lastPlottedPt = Points.Count > 0 ? Points[0].Pt : Point3d.Unset;
-
-                for (int i = 0; i < Points.Count; i++)
-                {
-                    PV3 pv = Points[i];
-                    bool isFirst = (i == 0);
-                    bool isLast = (i == Points.Count - 1);
-
-                    // Check for kink
-                    bool isKink = false;
-                    if (i > 0)
-                    {
-                        var prevTangent = Points[i - 1].Tangent;
-                        var currTangent = pv.Tangent;
-                        // Angle threshold of 15 degrees = 0.2618 radians
-                        isKink = Vector3d.VectorAngle(prevTangent, currTangent) > (15.0 * (Math.PI / 180.0));
-                    }
-
-                    bool isFarEnough = pv.Pt.DistanceTo(lastPlottedPt) >= plotInterval;
-
-                    // A kink can override distance. With tangents along X and then Y at
-                    // consecutive points 1 apart and an interval of 5, the second point is still
-                    // yielded because 90 degrees exceeds the threshold.
-                    if (isFirst || isLast || isFarEnough || isKink)
-                    {
-                        yield return pv;
-                        lastPlottedPt = pv.Pt;
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// True when any of the three drawn vectors differs in direction between the two points by
+        /// more than TurnAngleThreshold. ToolAxis and ToolSide count as much as Tangent, so a tool
+        /// that tilts on a straight stretch is noticed too.
+        /// </summary>
+        private static bool HasTurned(PV3 basePv, PV3 pv)
+        {
+            return ExceedsTurnAngle(basePv.Tangent, pv.Tangent)
+                || ExceedsTurnAngle(basePv.ToolAxis, pv.ToolAxis)
+                || ExceedsTurnAngle(basePv.ToolSide, pv.ToolSide);
+        }
+
+        /// <summary>
+        /// A vector of length 1e-9 or less has no direction to compare, so it never counts as a
+        /// turn. VectorAngle works in radians.
+        /// </summary>
+        private static bool ExceedsTurnAngle(Vector3d baseDir, Vector3d dir)
+        {
+            if (baseDir.Length <= 0.000000001 || dir.Length <= 0.000000001)
+                return false;
+
+            return Vector3d.VectorAngle(baseDir, dir) > TurnAngleThreshold;
         }
 
         /// <summary>
